Items in a command tree appear in the order they were added, and nothing can change that afterwards. A module that contributes a command late always lands at the bottom of its group, below entries such as Exit, and a command that is not wanted can only be disabled or hidden, never taken out. Let callers reposition an existing entry within its group, relative to a named sibling or at either end, and remove an entry by path without leaving empty groups behind. Trees that use neither must keep their present order.

The tree keeps each node's children in a single field, childs, a Dictionary from segment name to CommandTree. The enumerator returns childs.Keys.GetEnumerator(), and the header comment says outright that item order is the dictionary's key order. So the position of a menu entry is a by-product of when it was inserted, and the class has no notion of position that anyone could adjust.

That is fine while one place defines the whole menu. It stops being fine when several contributors add to the same group. Take File/New and File/Exit added first and File/Recent added later: enumerating File gives New, Exit, Recent. Nobody wants Recent under Exit, yet the only cure today is to control the order in which contributors run, which is exactly what they should not have to know about.

Removal has the same gap. Enabled and Visible push values to commands, but the node itself stays. I also can't just expose a dictionary removal and stop there. The key order of a Dictionary is unspecified, and in practice a freed slot is reused by the next insertion: with A, B and C present, dropping B and adding D tends to enumerate as A, D, C. Order that holds only while nothing is ever removed is not something to build a removal feature on.

So the first step is to make order explicit. I keep childs for lookup, since every path step relies on it, and put a List of names, childOrder, beside it. The alternative is a separate ordered collection type wrapping both. That would be tidy, but it would have to repeat the small part of the dictionary interface this class uses, for the sake of one owner. Two fields with very few writers are easier to follow.

The risk with two fields is that they drift apart. Three places insert children now: the group creation in GetOrMakeTree, the insertion in AddNewTree and the adoption of children in MergeTree. All three go through one helper, AddChild, which writes the dictionary first. A duplicate key is therefore rejected before the list is touched, and the exception is the one the dictionary raises now. Removal has a single place that clears both fields.

The readers follow. The enumerator walks childOrder, so the builders see the chosen order without changing. forEachCommand and GetConfig currently iterate over the key/value pairs of the dictionary, and I switch them to the list too. For GetConfig this matters: it returns the first match, so if two nodes share a name, the winner should be the first one in item order and not the first in some hidden order.

For positioning I prefer moving an existing node over adding positioned variants of Add. The builder calls an Add for commands, another for whole trees, and AddSeparator, so positioned variants would multiply quickly. They would also need a rule for what position means when a tree is merged into a group that already exists. A move after the add works alike for commands, separators and groups, and leaves merging alone.

The four operations are MoveBefore, MoveAfter, MoveToStart and MoveToEnd. The sibling is given by its own segment name and not by a full path, because a move never leaves the group and a second path would only invite a mismatch. For the example above, MoveBefore("File/Recent", "Exit") takes Recent out, leaving New, Exit; finds Exit at index 1; and inserts there, giving New, Recent, Exit. MoveAfter("File/Recent", "New") uses index 0 plus 1 and reaches the same result.

Looking up the sibling after taking the node out avoids the usual off-by-one, where the target index depends on whether the node came from above or below it. It does mean that a node moved beside itself would not find its sibling, so that case returns early as a no-op. The existence checks all run before the list is altered, so a failed move leaves the order as it was.

A move with an unknown path or sibling throws ArgumentException. A silent no-op would leave an entry in the wrong place with no hint why, and a mistyped name is a programming error. Remove is different: taking out something optional that may not be there is a reasonable thing to ask, so it returns false when nothing is found, in any segment of the path.

Empty groups need a decision. A node with no children counts as a leaf, and the menu builder creates a CommandObserver from the Command of such a leaf, which for a group is null; that probably fails, and at best shows a dead entry. Since groups come into being on demand when a path is added, it is consistent that they go when their last child is removed. If File holds only Open, Remove("File/Open") removes File as well. If New is also there, File stays with New in it.

The pruning has to be careful about what counts as a group. A node that carries a command stays, because it is a usable item once its children are gone. A node without a Name stays too, which covers separators, since their constructor sets only the type. The node on which Remove is called is never dropped, because only a parent drops a child. One consequence to check: the application fetches "/Menu" from the root, and emptying that group entirely makes Get return null. A tree that never had a menu entry gives the same answer, so I expect that state to be handled already, but it should be confirmed.

There are limits worth knowing. Moving or removing while enumerating the same node invalidates the enumerator, so a caller who walks the names must copy them first. Both operations act on the tree alone, so menus and toolbars already built from it most likely do not change; the adjustments belong before the build. Neighbouring separators are left as they are after a removal, since each has its own path and can be removed by it.

Tests should pin down that a tree which is only added to enumerates in insertion order, including after a merge. They should cover moves in both directions, at both ends and beside itself, and an unknown sibling that throws and leaves the order intact. For removal I want A, B, C without B and then with D to give A, C, D, nested empty groups to disappear up to the first one still in use, a command node to survive losing its children, and a missing path to return false.

@@ -4,7 +4,9 @@
  * AddSeparator find or create a group for each path segment but the last. They then insert the new
  * node under the last segment, or merge it into the group already there. Enumerating a node yields
  * its child names, which MenuBuilder and ToolbarBuilder follow with the indexer, so item order is
- * the dictionary's key order. Enabled and Visible push a value to every command leaf.
+ * the order of childOrder: the order of adding, until one of the Move methods changes it. Remove
+ * takes a node out again, along with the groups it leaves empty. Enabled and Visible push a value
+ * to every command leaf.
  */
 namespace Spring.WinForms.Menu
 {
@@ -19,6 +21,8 @@
     {
         readonly ICommand command;
         readonly Dictionary<string, CommandTree> childs = new Dictionary<string, CommandTree>();
+        // Holds exactly the keys of childs, in the order in which the items are shown.
+        readonly List<string> childOrder = new List<string>();
         readonly Image icon;
         readonly Keys hotKeys;
         readonly string name;
@@ -82,6 +86,81 @@
 
 
 
+        /// <summary>
+        /// Puts the node at path directly before one of its siblings. The sibling is given by its
+        /// own segment only: MoveBefore("File/Recent", "Exit") works inside group File.
+        /// </summary>
+        public void MoveBefore(string path, string siblingName)
+        {
+            MoveBeside(path, siblingName, 0);
+        }
+
+        /// <summary>
+        /// Puts the node at path directly after one of its siblings, which is given as in
+        /// MoveBefore.
+        /// </summary>
+        public void MoveAfter(string path, string siblingName)
+        {
+            MoveBeside(path, siblingName, 1);
+        }
+
+        /// <summary>
+        /// Makes the node at path the first item of its group.
+        /// </summary>
+        public void MoveToStart(string path)
+        {
+            CommandTree parent = FindParent(path);
+            string key = getPathLastPart(path);
+
+            parent.childOrder.Remove(key);
+            parent.childOrder.Insert(0, key);
+        }
+
+        /// <summary>
+        /// Makes the node at path the last item of its group. Nodes added later still go behind it.
+        /// </summary>
+        public void MoveToEnd(string path)
+        {
+            CommandTree parent = FindParent(path);
+            string key = getPathLastPart(path);
+
+            parent.childOrder.Remove(key);
+            parent.childOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Offset 0 places the node before the sibling, offset 1 after it. Everything is checked
+        /// before the order is touched, so a failed move changes nothing.
+        /// </summary>
+        private void MoveBeside(string path, string siblingName, int offset)
+        {
+            CommandTree parent = FindParent(path);
+            string key = getPathLastPart(path);
+
+            if (!parent.childs.ContainsKey(siblingName))
+                throw new ArgumentException(string.Format("Can not move \"{0}\": there is no \"{1}\" beside it", path, siblingName));
+
+            if (key == siblingName) return;
+
+            // The sibling is looked up after the removal, which may have shifted it.
+            parent.childOrder.Remove(key);
+            parent.childOrder.Insert(parent.childOrder.IndexOf(siblingName) + offset, key);
+        }
+
+        /// <summary>
+        /// Returns the node that holds the path's last segment as a child, and throws when any
+        /// segment is missing. No groups are created.
+        /// </summary>
+        private CommandTree FindParent(string path)
+        {
+            CommandTree parent = GetOrMakeTree(path, false);
+
+            if (parent == null || !parent.childs.ContainsKey(getPathLastPart(path)))
+                throw new ArgumentException(string.Format("Can not move \"{0}\": there is no such path", path));
+
+            return parent;
+        }
+
         private delegate void OnCommand(ICommand command);
 
         static string getPathLastPart(string path)
@@ -114,12 +193,23 @@
             if (!childs.ContainsKey(pathParts[0]))
             {
                 if (makeIfNeed)
-                    childs.Add(pathParts[0], new CommandTree(pathParts[0]));
+                    AddChild(pathParts[0], new CommandTree(pathParts[0]));
                 else
                     return null;
             }
 
             return childs[pathParts[0]].GetOrMakeTree(string.Join("/", pathParts, 1, pathParts.Length - 1), makeIfNeed);
+        }
+
+        /// <summary>
+        /// The only way to insert a child, so that childs and childOrder stay in step. The new
+        /// child becomes the last item.
+        /// </summary>
+        private void AddChild(string key, CommandTree child)
+        {
+            // The dictionary goes first: it rejects a duplicate key before the order is touched.
+            childs.Add(key, child);
+            childOrder.Add(key);
         }
 
         private void AddNewTree(string path, CommandTree commandTree)
@@ -135,7 +225,7 @@
             }
             else
             {
-                dest.childs.Add(key, commandTree);
+                dest.AddChild(key, commandTree);
             }
         }
 
@@ -161,7 +251,7 @@
                 }
                 else
                 {
-                    dest.childs.Add(key, src.childs[key]);
+                    dest.AddChild(key, src.childs[key]);
                 }
 
             }
@@ -189,9 +279,9 @@
         private void forEachCommand(OnCommand onCommand)
         {
             if (HaveChilds)
-                foreach (KeyValuePair<string, CommandTree> commandTree in childs)
+                foreach (string key in childOrder)
                 {
-                    commandTree.Value.forEachCommand(onCommand);
+                    childs[key].forEachCommand(onCommand);
                 }
             else
                 if (onCommand != null && command != null) onCommand(command);
@@ -229,9 +319,10 @@
         public CommandTree GetConfig(string name)
         {
             if (Name == name) return this;
-            foreach (KeyValuePair<string, CommandTree> child in childs)
-            {
-                CommandTree result = child.Value.GetConfig(name);
+            // Item order decides which node wins when a name occurs more than once.
+            foreach (string key in childOrder)
+            {
+                CommandTree result = childs[key].GetConfig(name);
                 if (result != null)
                     return result;
             }
@@ -239,11 +330,45 @@
         }
 
 
+        /// <summary>
+        /// Takes the node at path out of the tree, with everything beneath it. Groups on the way
+        /// that become empty go too, so removing the only item of "File" also removes "File".
+        /// Returns false, and changes nothing, when the path does not exist.
+        /// </summary>
+        public bool Remove(string path)
+        {
+            return RemoveNode(Split(path), 0);
+        }
+
+        /// <summary>
+        /// Follows pathParts from depth on, and drops emptied groups on the way back up. The node
+        /// on which Remove was called is never dropped itself.
+        /// </summary>
+        private bool RemoveNode(string[] pathParts, int depth)
+        {
+            string key = pathParts[depth];
+            CommandTree child;
+            if (!childs.TryGetValue(key, out child)) return false;
+
+            if (depth < pathParts.Length - 1)
+            {
+                if (!child.RemoveNode(pathParts, depth + 1)) return false;
+
+                // Only groups have a Name. Commands and separators are items without any children.
+                bool isEmptyGroup = !child.HaveChilds && child.Command == null && child.Name != null;
+                if (!isEmptyGroup) return true;
+            }
+
+            childs.Remove(key);
+            childOrder.Remove(key);
+            return true;
+        }
+
         #region Implementation of IEnumerable<string>
 
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            return childs.Keys.GetEnumerator();
+            return childOrder.GetEnumerator();
         }
 
         #endregion
